When someone adds a new contract, the organizational unit always starts blank, even if the unit list holds only one entry. The user still has to open the list and pick the only possible answer. A new contract should start with that unit already filled in. With no units or several, the field should stay blank, and opening an existing contract should behave as before.

In the branch that adds a contract, the dialog loads the organizational units, stamps the new row with the company from AuditInfo and commits the row with EndEdit. Nothing there gives the row a unit, although the units are already requested by that point. In a company with a single unit, the user therefore has to open a list of one and choose from it for each contract. The information needed to avoid that step is already in the dataset; it just isn't used.

I want the new row to take the unit when the loaded table holds exactly one. Suppose OrgUnits holds one row with Id 7: today the committed row has no unit assigned by this branch, and afterwards its OrgUnitId is 7. With units 7 and 9 the count is two, so the method returns early and the row stays as it is now. An empty table takes the same early return, so there is no attempt to read a first row that isn't there.

I write to the row rather than to the unit editor. The branch already sets CompanyId on the row, and the row is what gets saved, so the value doesn't depend on how a list-style editor turns text into a selection. I place the write after EndEdit, because by then the row belongs to the table, and changing it there raises the normal change notification that data binding uses to refresh the editor. Writing before the commit would touch a row still being added, where I am less sure the editor would pick up the value. The row remains an added row, so saving or rejecting it should work as it does for the company id.

The rule gets its own small method next to the code that loads the units, which keeps the load handler to one extra call. The count is taken from whatever the load left in the table. A load error is handed to Err.Handle and execution carries on, so a failure that leaves no rows simply produces a blank unit. If a load broke off after exactly one row, that row would be proposed; the user would already have been told about the error, and I accept that rather than tracking load success separately. The call sits only in the adding branch, so a contract opened for editing never has its unit replaced.

A test should pin down the three counts: zero and two leave OrgUnitId unset, one sets it to that row's Id. It should also confirm that the editor shows the unit once the dialog is open, and that cancelling leaves no contract behind. One thing still has to be checked: whether the validator's dirty tracking treats the proposed unit as a user change, since that could affect what happens when someone closes an untouched new contract.

@@ -117,6 +117,9 @@
                         row.CompanyId = AuditInfo.CompanyId;
                         // Commits the new row into the table so it is saved as an added row.
                         this.contractsBindingSource.EndEdit();
+                        // Runs after the commit, so the change to the row in the table also
+                        // reaches the bound unit editor.
+                        this.PreselectSingleOrgUnit(row);
                     }
                     else
                     {
@@ -424,6 +427,23 @@
         }
 
         /// <summary>
+        /// Fills in the organizational unit of a new contract when the loaded units consist of
+        /// exactly one, so the user need not open the list for the only choice. With no units or
+        /// with several, the row is left as it is and the user decides.
+        /// </summary>
+        private void PreselectSingleOrgUnit(ContractsDataSet.ContractsRow row)
+        {
+            DataTable orgUnits = this.contractsDataSet.OrgUnits;
+            if (orgUnits.Rows.Count != 1)
+            {
+                return;
+            }
+            // The same pair of columns that the unit editor uses: Id is the list's value member
+            // and OrgUnitId is the bound contract column.
+            row["OrgUnitId"] = orgUnits.Rows[0]["Id"];
+        }
+
+        /// <summary>
         /// Replaces the literal texts set in InitializeComponent with resource strings, so it must
         /// run after that method.
         /// </summary>
